The Lua console history records every command as entered, including blank lines and the same command run several times in a row. Walking back to an earlier command therefore means stepping through empty and identical entries, and these also use up the few entries that are saved between sessions. Add an option on the console's state object that keeps blank commands out of the history and holds each command only once, at its most recent use. It should cover saved history as well. It must be off by default, and echoing and running commands must not change.

RunCommand puts whatever is in ConsoleInput at the end of _consoleInputHistory, and its own comment says that this includes empty and repeated commands. The index then goes to the blank slot after the newest entry. Nothing on that path looks at the text, so the list is a faithful log of key presses and not a set of commands worth recalling.

That costs most in the two places where the history is used. ScrollInputUp moves the index back by one per call, so each blank or duplicate entry takes a step of its own. The class comment also says that CloseEnvironment writes at most the newest ten entries back to the registry. Someone who runs one test line ten times before closing would save ten copies of it and lose everything older.

Take a session where the user enters x = 1, then print(x) twice, then an empty line. Today the list holds four entries and the index is 4. The first step up lands on the empty entry, the second and third on print(x), and only the fourth reaches x = 1. With the option on, the list holds x = 1 and print(x), the index is 2, and two steps up are enough to reach the first command.

I make this a property, CompactHistory, which starts as false. Two views already build a ConsoleContent with no arguments and drive it through RunCommand and the scroll methods, and they should see exactly the history they see now until somebody opts in. A property also fits the way ConfigPath is already set through the data context, and it raises PropertyChanged just as ConsoleInputEnabled does, so it can be bound to a check box later.

There is a milder rule to consider: dropping a command only when it equals the one directly before it. That handles a line run ten times in a row, but not two commands run alternately, which is just as common when trying out a script. Alternating a and b would still fill all ten saved entries with two distinct commands. So I remove any earlier equal entry and append the command again, which keeps the order by latest use and makes the most recent command the first one found when stepping up.

Comparison is by exact text. Lua is case-sensitive, so Print(x) and print(x) are different commands and both must stay. I don't trim before comparing either, because what comes back from the history should be precisely what was typed. Blank means empty or only white space, since a line of spaces is as useless to recall as an empty one.

The rule applies only to what is remembered. RunCommand still adds ConsoleInput to ConsoleOutput before the history is touched, and I leave ConsoleInput itself alone, so the code after it works with the same text as before. The index assignment also stays outside the new method. That matters for a blank command: it adds no entry, yet pressing enter must still bring the user back to the blank slot if they had been scrolling.

Filtering new commands alone is not enough, because a saved history may hold blanks and repeats from sessions without the option. When ConfigPath loads entries while the option is on, they have to be cleaned before the index is computed from the count. A saved list of a, b, a loads today as three entries with the index at 3; with the option on it becomes b, a with the index at 2. The values under the key keep their form, as only the list in memory changes.

The two settings can arrive in either order, so turning the option on has to clean the entries already held. Otherwise setting ConfigPath first would quietly leave the old clutter in place. Since the list may shrink at that moment, an index left over from scrolling could point at another command or past the end, and I move it to the blank slot. Setting true when it is already true does neither, so an idle assignment does not disturb someone in the middle of scrolling. Turning it off stops the filtering from then on but does not bring removed entries back, and the property comment should say so.

To avoid two versions of the rule, the clean-up replays the held entries in order through the same method that records a new command. The last occurrence wins naturally, because each later copy removes the earlier one. This scans the list once per entry, which is quadratic, but the history is short typed lines and the saved part is at most ten, so a separate set for lookups is not worth the extra code. Everything needed is in List and String, so no import changes.

An all-blank history is the extreme case. Cleaning it gives an empty list and an index of 0, the same state a new object starts in, and ScrollInputUp already carries a comment about coping with an empty history. The comment in RunCommand that promises every command is appended would no longer always hold, so it has to be reworded, and the class comment should mention the option beside the saved history.

Tests should first pin the default: with the option untouched, the four-command session still needs four steps up to reach x = 1. With it on, they should check that two steps suffice, that a blank command is still echoed to ConsoleOutput, that a, b, a recalls a and then b, and that commands differing only in case are both kept. One more should enter commands, scroll up, turn the option on and confirm that the next step up gives the newest command. The load path needs a registry key under the current user, so I would test both orders of setting the option and ConfigPath with a temporary key.

@@ -4,7 +4,8 @@
  * must be called before commands do more than echo, because RunCommand only hands text to the
  * script manager when one exists. Results come back through the manager's events and are appended
  * to ConsoleOutput. Setting ConfigPath loads the saved history from the current user's registry,
- * and CloseEnvironment writes up to the newest ten entries back to the same key.
+ * and CloseEnvironment writes up to the newest ten entries back to the same key. CompactHistory,
+ * which is off by default, keeps blank and repeated commands out of that history.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private string _configPath;
         private WPFCommonFiles.DataTypes.LuaScriptManager _ScriptManager;
         private bool _consoleInputEnabled = true;
+        private bool _compactHistory;
 
         public string ConfigPath
         {
@@ -51,6 +53,11 @@
                 if (consoleInputHistory != null)
                 {
                     _consoleInputHistory = consoleInputHistory.ToList();
+                    if (CompactHistory)
+                    {
+                        // The entries may have been saved while the option was off.
+                        RemoveRedundantHistory();
+                    }
                     // Points one past the newest entry, so the first ScrollInputUp shows the most
                     // recent command.
                     _consoleInputHistoryIndex = _consoleInputHistory.Count;
@@ -75,6 +82,33 @@
             {
                 _consoleInputEnabled = value;
                 OnPropertyChanged("ConsoleInputEnabled");
+            }
+        }
+
+        /// <summary>
+        /// When true, the history holds no blank commands and holds every other command only once,
+        /// at the place of its latest use. Commands are compared by their exact text. Only the
+        /// history is affected: blank and repeated commands are still echoed and run.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after ConfigPath. Turning it on also cleans the entries already
+        /// held; turning it off again does not bring the removed entries back.
+        /// </remarks>
+        public bool CompactHistory
+        {
+            get { return _compactHistory; }
+            set
+            {
+                bool turnedOn = value && !_compactHistory;
+                _compactHistory = value;
+                if (turnedOn)
+                {
+                    RemoveRedundantHistory();
+                    // The list may be shorter now, so a position reached by scrolling is no longer
+                    // valid. Go back to the blank slot after the newest entry.
+                    _consoleInputHistoryIndex = _consoleInputHistory.Count;
+                }
+                OnPropertyChanged("CompactHistory");
             }
         }
 
@@ -118,9 +152,9 @@
         {
             ConsoleInputEnabled = false;
             ConsoleOutput.Add(ConsoleInput);
-            // Every command is appended, including empty or repeated ones, and the index moves
-            // back to the blank slot after the newest entry.
-            _consoleInputHistory.Add(ConsoleInput);
+            // Every command is appended, including empty or repeated ones, unless CompactHistory is
+            // on. Either way the index moves back to the blank slot after the newest entry.
+            AddToHistory(ConsoleInput);
             _consoleInputHistoryIndex = _consoleInputHistory.Count;
             if (_ScriptManager != null)
             {
@@ -128,6 +162,38 @@
             }
             ConsoleInput = string.Empty;
             ConsoleInputEnabled = true;
+        }
+
+        /// <summary>
+        /// Appends a command as the newest history entry. With CompactHistory on, a blank command
+        /// is left out and earlier copies of the same command are removed first. The caller has to
+        /// update the history index.
+        /// </summary>
+        private void AddToHistory(string command)
+        {
+            if (CompactHistory)
+            {
+                if (String.IsNullOrWhiteSpace(command))
+                {
+                    return;
+                }
+                _consoleInputHistory.RemoveAll(entry => entry == command);
+            }
+            _consoleInputHistory.Add(command);
+        }
+
+        /// <summary>
+        /// Applies the CompactHistory rule to the entries already held, so [a, b, a] becomes
+        /// [b, a]. The caller has to update the history index.
+        /// </summary>
+        private void RemoveRedundantHistory()
+        {
+            List<string> entries = _consoleInputHistory;
+            _consoleInputHistory = new List<string>();
+            foreach (string entry in entries)
+            {
+                AddToHistory(entry);
+            }
         }
 
         public void ScrollInputUp()
